The step that anchors the digit row by `mPivot` is written out twice: once at the end of `init` and again at the end of `resetNumber`. The two copies already differ in their comments. Any future adjustment to left, right or centre anchoring has to be made in both places, and it is easy to miss one. That would make a row built by `init` sit differently from one rebuilt by `resetNumber` or `changeToNumber`. The anchoring should have a single definition that both builders share, with the exact same node positions and `mNumberBounds` values as today.

Both builders in this controller end the same way. After the loop has instantiated the slots under nodeRoot and `mNumberBounds.x` has been widened for any '+' or '-' flag, a `switch (mPivot)` moves `mNodeRoot`. For the left pivot it goes to half the first slot's width. For the right pivot it goes to `-mNumberBounds.x + mNumberSize.x / 2`. For the centre pivot it goes to `-mNumberBounds.x / 2 + mNumberSize.x / 2`. The block at the end of `init` and the block at the end of `resetNumber` contain character-for-character the same three assignments. Only the comments around them differ, and the `resetNumber` copy even says it is the same anchoring as in `init`.

The cause is plain duplication. The risk is drift. `resetNumber` is what `changeToNumber` calls when the target is longer than `mNumberValue`, and one caller also calls it directly before reading `mNumberBounds.x` to place something next to the row. If someone later tunes the right-pivot formula in `init` only, a row that first appears through `init` and is then widened by `changeToNumber` would jump sideways at the moment the effect starts.

I want one private method that performs the pivot step, called as the last statement of both builders. It only reads `mPivot`, `mNumberBounds`, `mNumberSize`, `mCtrlObject[0]` and `mNodeRoot`. All of these are fields, so it needs no parameters. Both call sites have already set every one of them by the time the switch runs, so moving the switch into a method changes nothing about what it sees. It does not write `mNumberBounds`, so the value callers read afterwards stays as it is.

The code suggests another approach: merge `init` and `resetNumber` wholesale, since their loops are also nearly the same. I am not doing that here. The loops really do differ. `resetNumber` hides leading slots, checks the flag rule against the last character for hidden slots, and spaces the slot after a flag by `mCtrlObject[i - 1]` instead of `mCtrlObject[0]`. Unifying them would mean deciding which of those behaviours is intended, and that is a behavioural question. The pivot switch has no such difference, so it is the safe part to share. The `mNumberType` prefix switch is also duplicated, but I am keeping this change to the anchoring so it stays one coherent step.

The comments need care. The worked examples (bounds 64, digit width 20, centre at -22, right at -54) and the warning that the left branch needs at least one slot belong with the formulas, so they move into the new method. The call in `init` gets a short comment saying it anchors by the bounds measured above. The existing comment in `resetNumber`, "Same anchoring as in init, using bounds computed from len", is still true and stays above its call. The `PivotType` summary currently says "the switch at the end of init and resetNumber" moves nodeRoot. That is no longer literally where the switch lives, so I reword it to refer to the pivot step shared by both.

Edge cases stay as they are, on purpose. If `mInitObj` is missing, or `len` is 0, `mCtrlObject` is empty. The left-pivot branch then indexes `mCtrlObject[0]` and throws, exactly as both inline copies do today. Guarding that would be a behaviour change, not part of this cleanup. `resetNumber` still returns early when nodeRoot is absent, before the call is reached, so the method never runs with a null `mNodeRoot` from that path. `init` creates nodeRoot first, so its call is safe too.

Here is a concrete check with `init`, `mNumberValue` "123", digit width 20, `mInsertWidth` 2 and the centre pivot. The bounds come out as 3*20 + 2*2 = 64. The digits sit at 0, 22 and 44, and nodeRoot is placed at -64/2 + 20/2 = -22 both before and after the change. So the digits render at -22, 0 and 22 in the controller's space either way.

A second check uses `resetNumber(5, "123")` with the right pivot and the same sizes. The bounds are 5*20 + 4*2 = 108, no flag widens them, and nodeRoot goes to -108 + 10 = -98 in both versions. The two hidden leading slots are untouched by the pivot step in either version. A caller that reads `mNumberBounds.x` right afterwards still gets 108.

A test should build a controller once per pivot value and record `mNodeRoot.localPosition` after `init` and after `resetNumber`. It should include a value with a '+' or '-' flag, because the right and centre formulas use the widened bounds. The test should assert the positions match the current formulas exactly. It should also confirm that `mNumberBounds` is unchanged by the anchoring step and that a zero-slot row with the left pivot still fails the way it does today.

Nothing else in the class has to change. `changeToNumber` and `Update` never touch the pivot directly, and the public fields and methods other scripts use keep their names and meaning.

@@ -15,8 +15,8 @@
 public class NumberController : MonoBehaviour
 {
     /// <summary>
-    /// Sets where the row's anchor sits. The switch at the end of init and resetNumber uses this
-    /// choice to move nodeRoot.
+    /// Sets where the row's anchor sits. The pivot step shared by the end of init and resetNumber
+    /// uses this choice to move nodeRoot.
     /// </summary>
     public enum PivotType
     {
@@ -191,30 +191,8 @@
                     }
                 }
             }
-            // Moves nodeRoot so the row hangs off the chosen side; with bounds 64 and digit width
-            // 20, center gives -64/2 + 20/2 = -22, which puts three digits at -22, 0 and 22.
-            switch (mPivot)
-            {
-                case PivotType._Pivot_Left_:
-                    {
-                        // Uses half of the first slot's width, so mCtrlObject must hold at least
-                        // one slot here.
-                        mNodeRoot.transform.localPosition = new Vector3(mCtrlObject[0].transform.localScale.x / 2.0f, 0.0f, 0.0f);
-                    }
-                    break;
-                case PivotType._Pivot_Right_:
-                    {
-                        // With the same numbers, -64 + 10 = -54, so the last digit's centre ends
-                        // at -10.
-                        mNodeRoot.transform.localPosition = new Vector3(-mNumberBounds.x + mNumberSize.x / 2.0f, 0.0f, 0.0f);
-                    }
-                    break;
-                case PivotType._Pivot_Center_:
-                    {
-                        mNodeRoot.transform.localPosition = new Vector3(-mNumberBounds.x / 2.0f + mNumberSize.x / 2.0f, 0.0f, 0.0f);
-                    }
-                    break;
-            }
+            // Anchors nodeRoot by mPivot, using the bounds measured above.
+            applyPivot();
     }
 
     /// <summary>
@@ -227,6 +205,37 @@
             Destroy(obj.gameObject);
         }
         mCtrlObject.Clear();
+    }
+
+    /// <summary>
+    /// Moves nodeRoot so the row hangs off the chosen side; with bounds 64 and digit width 20,
+    /// center gives -64/2 + 20/2 = -22, which puts three digits at -22, 0 and 22. Shared by init
+    /// and resetNumber, and run after mNumberBounds has been widened for any sign flags.
+    /// </summary>
+    private void applyPivot()
+    {
+        switch (mPivot)
+        {
+            case PivotType._Pivot_Left_:
+                {
+                    // Uses half of the first slot's width, so mCtrlObject must hold at least
+                    // one slot here.
+                    mNodeRoot.transform.localPosition = new Vector3(mCtrlObject[0].transform.localScale.x / 2.0f, 0.0f, 0.0f);
+                }
+                break;
+            case PivotType._Pivot_Right_:
+                {
+                    // With the same numbers, -64 + 10 = -54, so the last digit's centre ends
+                    // at -10.
+                    mNodeRoot.transform.localPosition = new Vector3(-mNumberBounds.x + mNumberSize.x / 2.0f, 0.0f, 0.0f);
+                }
+                break;
+            case PivotType._Pivot_Center_:
+                {
+                    mNodeRoot.transform.localPosition = new Vector3(-mNumberBounds.x / 2.0f + mNumberSize.x / 2.0f, 0.0f, 0.0f);
+                }
+                break;
+        }
     }
 
     void Update()
@@ -392,24 +401,7 @@
                 }
             }
             // Same anchoring as in init, using bounds computed from len.
-            switch (mPivot)
-            {
-                case PivotType._Pivot_Left_:
-                    {
-                        mNodeRoot.transform.localPosition = new Vector3(mCtrlObject[0].transform.localScale.x / 2.0f, 0.0f, 0.0f);
-                    }
-                    break;
-                case PivotType._Pivot_Right_:
-                    {
-                        mNodeRoot.transform.localPosition = new Vector3(-mNumberBounds.x + mNumberSize.x / 2.0f, 0.0f, 0.0f);
-                    }
-                    break;
-                case PivotType._Pivot_Center_:
-                    {
-                        mNodeRoot.transform.localPosition = new Vector3(-mNumberBounds.x / 2.0f + mNumberSize.x / 2.0f, 0.0f, 0.0f);
-                    }
-                    break;
-            }
+            applyPivot();
     }
 
     /// <summary>
